The survey option list can show a selection that disagrees with what the caller has accepted. The tapped row is recorded before the selection callback runs, but rows are redrawn only after it finishes. If any row is rebound while the callback is pending, two rows can appear selected at once. If the callback fails, the row stays recorded but is never drawn, and it surfaces later when scrolled. A tap arriving with a position outside the list also crashes. The highlight should change only once the callback has completed, the most recent tap should still win, and invalid taps should be ignored.

Today `OnClickAsync` writes `selectedPosition` first, then awaits `optionSelectAction` with the option's `Id`, and only after that calls `NotifyDataSetChanged`. The file's own comment says as much: the position is stored before the await, but the rows redraw after. So for the whole time the callback is pending, the adapter's state and the drawn rows disagree. `OnBindViewHolder` reads `selectedPosition` on every bind and calls either `Select` or `Unselect`.

Any bind during that window therefore uses the new value, while rows already on screen keep the old highlight. Scrolling is one example. A layout pass triggered by whatever the callback does is another. Both cause such binds.

Here is an example with the present lines. Row 0 is selected. The user taps row 4, whose callback is slow. The user then scrolls so that row 4 is rebound. Row 4 binds as selected, and row 0 still shows its old `Select` state, because nothing has told it to rebind. Two rows look selected until the callback returns.

If the callback's task faults, the await throws and `NotifyDataSetChanged` never runs. `selectedPosition` stays at 4 with no redraw. Row 0 keeps looking selected indefinitely, and row 4 shows selected whenever it happens to be rebound. The caller, meanwhile, has probably not accepted option 4 at all.

The cause is the ordering. The fix is to record the position only after the callback completes, in the same step as the redraw. The state and the drawn rows then change together. A faulted callback leaves `selectedPosition` exactly as it was: row 0 stays selected, row 4 stays unselected, and the exception still propagates to whoever awaits the task, as it does today.

Moving the assignment after the await loses something the early write gave for free: the last tap wins. With the present lines, tapping row 1 and then row 3 leaves `selectedPosition` at 3 however the two callbacks finish. If I only moved the assignment, a slow callback for row 1 finishing after row 3's would leave 1 selected. To keep last-tap-wins, I add a tap counter. Each tap takes the next number before awaiting. After the await, a tap commits only if its number is still the latest.

The counter always moves forward, so a slow callback for row 1 (tap 1) returns to find `tapCount` at 2 and does nothing. Row 3's callback (tap 2) commits 3 whether it finishes first or last. If tap 2's callback fails, tap 1 is already superseded and the old selection stays. That is the honest result, since neither completed tap is current.

All of this probably runs on the UI thread, with continuations resuming on its synchronization context, so the counter needs no locking. That is worth confirming for the holder's click path.

I considered redrawing immediately on the tap and keeping the early write. That would change when the highlight appears, and the file's header comment describes the highlight-after-callback behaviour as intended. I keep that contract and make it consistent instead. I also keep `NotifyDataSetChanged` rather than switching to per-item notifications, since that is unrelated to this problem.

The holder probably passes its adapter position. RecyclerView reports -1 for a holder that is mid-layout or being removed. With the present lines, `options[-1]` throws `ArgumentOutOfRangeException`, and `selectedPosition` has already been set to -1 at that point, which quietly clears the highlight before the throw. The new lines return early for any position below 0 or at or beyond `options.Count`. That check comes before the counter is touched, so an invalid tap neither selects anything nor supersedes a pending valid tap.

Besides the method, three other places change. The header comment and the inline comment in `OnClickAsync` describe the old ordering and must be rewritten. The `selectedPosition` doc gains a note on when the field changes. The new counter needs a field, and it is initialised in the constructor next to `selectedPosition = -1` to match the existing style.

The null-conditional invoke stays as it is. That line behaves as before, and the public constructor's signature and `ItemCount` are untouched.

A test should pin down several cases:
- A faulted callback leaves `selectedPosition`, and therefore the bound state of every row, unchanged.
- Binding a row while a callback is still pending still shows the old selection.
- Two overlapping taps whose callbacks complete in reverse order end with the second tap's row selected.
- A tap reporting -1, or `ItemCount`, neither invokes the callback nor throws.

@@ -1,7 +1,9 @@
 /*
  * A survey option list with one choice at a time. The holder calls OnClickAsync on a tap. That
- * method records the row, awaits the caller's callback with the option's Id, and then redraws
- * every row so only the recorded row shows as selected. Nothing is selected at first.
+ * method awaits the caller's callback with the option's Id and only then records the row and
+ * redraws every row so only the recorded row shows as selected. A tap whose callback fails, or
+ * that a later tap supersedes, leaves the selection alone. Taps on a position outside the list
+ * are ignored. Nothing is selected at first.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -19,9 +21,15 @@
         private readonly List<SurveyOption> options;
 
         /// <summary>
-        /// -1 means no option is chosen yet, so every row binds unselected.
+        /// -1 means no option is chosen yet, so every row binds unselected. Only changes after the
+        /// callback for a tap has completed, together with a redraw, so bound rows never disagree.
         /// </summary>
         private int selectedPosition;
+
+        /// <summary>
+        /// Counts taps so that only the callback of the most recent tap may change the selection.
+        /// </summary>
+        private int tapCount;
 
         private readonly Func<int, Task> optionSelectAction;
 
@@ -32,6 +40,8 @@
             Func<int, Task> optionSelectAction)
         {
             selectedPosition = -1;
+
+            tapCount = 0;
 
             this.options = options;
 
@@ -68,13 +78,30 @@
 
         private async Task OnClickAsync(int position)
         {
-            // The position is stored before the await, but rows redraw only after the callback's
-            // task finishes, so the highlight appears after the callback completes.
-            this.selectedPosition = position;
+            // A holder that is being laid out or removed can report a position outside the list
+            // (RecyclerView uses -1 for that), so such taps select nothing.
+            if (position < 0 || position >= options.Count)
+            {
+                return;
+            }
+
+            var tap = ++this.tapCount;
 
             var selectedOption = options[position];
 
+            // The position is recorded only after the callback's task finishes, together with the
+            // redraw. Recording it earlier would let any row bound in the meantime show as selected
+            // next to the old highlight, and a failing callback would leave it recorded but never
+            // drawn.
             await this.optionSelectAction?.Invoke(selectedOption.Id);
+
+            // A later tap owns the selection, even when this callback finishes after that one.
+            if (tap != this.tapCount)
+            {
+                return;
+            }
+
+            this.selectedPosition = position;
 
             base.NotifyDataSetChanged();
         }
